The low-HP damage bonus only reaches its configured maximum when a zombie is at 0 HP, so players effectively never see the full value. Let designers choose a health fraction at or below which the full bonus already applies, leaving existing skills' damage unchanged by default.

From extraDamage_level onward, progress is the zombie's HP fraction divided by fatalHealthThreshold, and the factor is interpolated from extraDamage_max at progress 0 down to 1 at progress 1. Progress is 0 only when the fraction itself is 0. A zombie about to be hit probably still has some health, so the number a designer enters as the maximum is a limit that is approached but not reached. Raising extraDamage_max would hide that, but it also steepens the whole ramp and makes the configured value even less honest.

I would rather move the lower end of the ramp. A serialized fraction next to the other extra-damage settings fits how this skill is already tuned, and Mathf.InverseLerp expresses the ramp between two health fractions directly, including the clamping to 0 and 1. A default of 0 makes InverseLerp compute the fraction over the threshold, which is the present formula, so skills that never set the option keep their damage. That also covers a component created with AddComponent in the combat tests, which gets the field's default.

Take a threshold of 0.37, a maximum of 2 and 100 damage entering this step. At an HP fraction of 0.185 the factor is 1.5 today, giving about 150; with the new fraction at 0.2 it becomes 2, giving 200. At 0.285 today's progress is about 0.77 and the factor about 1.23; with 0.2 configured, progress is 0.5 and the factor 1.5. At the threshold itself the factor stays 1 in both cases.

The awkward case is a configured fraction above fatalHealthThreshold. The ramp's ends would swap, and a zombie below the threshold would get progress 1 and no bonus at all. Capping the fraction at the threshold avoids this: with equal ends InverseLerp returns 0, so the full bonus applies, which is what such a setting asks for. A test should pin down the unchanged default, the full bonus at and below the fraction, a midpoint, and this oversized setting. Since the result is truncated to a long, midpoint checks should allow a difference of one.

@@ -18,6 +18,12 @@
     [Header("More damage to low hp")]
     public int extraDamage_level = 5;
     public SkillGrowableValue_Float extraDamage_max;
+    /// <summary>
+    /// Health fraction at or below which extraDamage_max applies in full. At 0 the bonus keeps
+    /// growing until the zombie has no HP left.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float extraDamage_fullBonusHealth = 0f;
     
 
     [Header("Anti-Fury")]
@@ -65,10 +71,13 @@
 
             if(level >= extraDamage_level)
             {
-                // Progress is 0 at 0 HP and 1 at the threshold, so the factor falls from
-                // extraDamage_max to 1. With threshold 0.37, HP at 0.185 and a max of 2, the
-                // factor is 1.5.
-                float progress = Mathf.Clamp01((float)percent / fatalHealthThreshold);
+                // The full-bonus fraction is capped at the threshold. Above it the ramp would be
+                // reversed and give no bonus.
+                float fullBonusHealth = Mathf.Min(extraDamage_fullBonusHealth, fatalHealthThreshold);
+                // Progress is 0 at or below the full-bonus fraction and 1 at the threshold, so the
+                // factor falls from extraDamage_max to 1. With threshold 0.37, HP at 0.185 and a
+                // max of 2, the factor is 1.5 for a full-bonus fraction of 0 and 2 for one of 0.2.
+                float progress = Mathf.InverseLerp(fullBonusHealth, fatalHealthThreshold, (float)percent);
                 float extraDamageMultiplier = Mathf.Lerp(extraDamage_max.finalValue(level), 1f, progress);
                 damage = (long)(damage * extraDamageMultiplier);
             }
